The line along the bottom of a timer box looks the same for every timer, so you have to read the label to tell whether a timer delays its pickup, its dropoff or both. Make the line show how the total delay is shared: solid for the pickup part, dotted for the dropoff part, in proportion to the two times. A timer with only a dropoff time is dotted throughout. One with no dropoff time looks as it does now. If both times are set, both parts should stay visible however lopsided they are. Label text and box size must not change.

The timer's box has a horizontal line near its bottom with a short tick at each end. Its position comes only from the bounding box: it starts 4 pixels in from the left, stops 4 pixels short of the right, and sits 4 pixels above the bottom. The timer's times play no part in it beyond setting the width of the label, and so of the box. A timer set to 3000/0 and one set to 0/3000 therefore get the same kind of glyph, although they behave in opposite ways.

The label does hold the information, but as two bare numbers around a slash, and the reader has to remember which side is which. On a diagram with many timers that is slow and easy to get wrong. The line is already drawn and already suggests a span of time, so it is the natural place to show the split without making the box any larger.

The cause is that the times never outlive the label. In Initialise they are cast to int, formatted into m_Name and then dropped, so Draw has nothing left to work from. I keep the two cast values in fields and build the label from those same fields. The label gets the same arguments as before, and the line cannot disagree with it because both start from the same integers.

For the look, I considered a small divider mark at the split point. It fails for the most interesting cases: with only one time set, the divider would land on one of the end ticks, and pickup-only and dropoff-only timers would again be hard to tell apart. A second colour would have to work against both the normal and the selected background. A solid part and a dotted part avoid both problems, and the dash styles come from System.Drawing.Drawing2D, which LineCap already relies on here.

Solid goes to pickup because it is the first number in the label and so belongs on the left. It also means a timer without a dropoff time keeps today's fully solid line. If both times are zero there is no ratio to show, and I treat that the same way: solid throughout, with no division by zero.

Take a box at X 100 that is 48 pixels wide, so the line runs from 104 to 144. Today 500/500 gives a solid line over all 40 pixels. With the split, the pickup share is 40 * 500 / 1000, which is 20, so it is solid from 104 to 124 and dotted from 124 to 144. With 0/3000 in a box of that width, the split falls at 104 and the whole line is dotted.

Strict proportion breaks down for lopsided timers. At 60000/10 the dropoff share of those 40 pixels is well under one pixel, and it would vanish as if the time were zero. So when both times are set, each part gets at least 6 pixels, enough for a dotted stretch to read as dotted. For 1500/200 on the same line the raw pickup share is 35 pixels; the minimum pulls it back to 34, the split falls at 138, and the last 6 pixels are dotted. The picture is slightly less exact, but the label still has the exact numbers.

That minimum must not cause trouble on a short line. The font size is multiplied by the page scale and the box takes its width from the label, so at a small scale the line may shrink to a few pixels. I cap the minimum at half the line width, so the two minimums always fit together. If the box is so narrow that the right end is not beyond the left end, I skip the split and use the right end as the end of the solid part, which leaves the line with the same endpoints it has now.

The arithmetic needs some care. The sum of two large int times can overflow, and so can the line width multiplied by a large time, so both times go into long variables before the calculation. A negative value would give a split outside the line. I don't know that one ever occurs, but counting it as zero for the line costs nothing, and the label still prints whatever value it holds.

Drawing order matters a little. TimerPen is created afresh on every Draw call, so I can draw the solid part and both ticks first, then switch that same pen to dots for the rest. The ticks stay solid, no second pen is needed, and the dash style cannot leak into the shared border pen. I skip either part when it has no length, because a zero-length line with round caps could leave a stray mark. The text and border are still painted after everything else.

DiagramDrawing.cs constructs this geometry from a logic timer, a graphics context and the diagram object, and that call needs no change. The existing comment on the horizontal line should say where the solid part stops, and the description at the top of the file should explain the two styles. Otherwise the next reader would take the dots for decoration.

A test should pin down the split position more than the pixels: all solid for 3000/0 and 0/0, all dotted for 0/3000, the midpoint for equal times, and at least 6 pixels on each side for 60000/10 and 10/60000 on a line of ordinary length. Two times near the top of the int range should also land at the midpoint, which guards the long arithmetic. It is also worth looking at a selected timer and a zoomed-out diagram by eye, since how well short dotted runs read depends on the rendering.

@@ -2,7 +2,8 @@
  * Draws a timer as a 16-pixel-tall box labelled with its pickup and dropoff times in milliseconds,
  * with a small bracket-like line along the bottom. The constructor builds the label and sizes the
  * box to the label's rounded width. It puts the input and output connection points at mid-height
- * on the left and right edges.
+ * on the left and right edges. The bottom line is split in proportion to the two times: solid for
+ * the pickup part on the left, dotted for the dropoff part on the right.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,11 @@
         protected string m_Name = string.Empty;
         protected SizeF m_NameSize;
         protected Size m_NameRoundedSize;
+        protected int m_PickupTimeMs;
+        protected int m_DropoffTimeMs;
+
+        // Fewest pixels given to the pickup or dropoff part of the line when both times are set.
+        private const int MinimumLinePartWidth = 6;
 
         public string Name
         {
@@ -53,9 +59,11 @@
         private void Initialise(ProjectFileLogicTimer ObjectToDraw)
         {
             m_DrawingFont = new Font(m_DrawingFont.FontFamily, 8f * m_GraphicsContext.PageScale);
-            // The label is the two times joined by a slash, so 1500 and 200 give "1500/200"; both
-            // are cast to int first.
-            m_Name = string.Format("{0}/{1}", CreateTimeString((int)ObjectToDraw.PickupTime), CreateTimeString((int)ObjectToDraw.DropoffTime));
+            // Both times are cast to int once and kept, so the label and the line agree.
+            m_PickupTimeMs = (int)ObjectToDraw.PickupTime;
+            m_DropoffTimeMs = (int)ObjectToDraw.DropoffTime;
+            // The label is the two times joined by a slash, so 1500 and 200 give "1500/200".
+            m_Name = string.Format("{0}/{1}", CreateTimeString(m_PickupTimeMs), CreateTimeString(m_DropoffTimeMs));
             m_NameSize = MeasureString(m_Name, m_DrawingFont, out m_NameRoundedSize);
             m_BoundingBox = new Rectangle((int)ObjectToDraw.X, (int)ObjectToDraw.Y, m_NameRoundedSize.Width, 16);
         }
@@ -79,6 +87,35 @@
             return FormattedSpan;
         }
 
+        /// <summary>
+        /// Returns the X position where the solid pickup part of the line ends and the dotted
+        /// dropoff part begins. Without a dropoff time this is the right end of the line; with only
+        /// a dropoff time it is the left end.
+        /// </summary>
+        private int GetPickupEndX(int LineLeft, int LineRight)
+        {
+            // Held as long so that neither the sum nor the product below can overflow.
+            long PickupMs = Math.Max(0, m_PickupTimeMs);
+            long DropoffMs = Math.Max(0, m_DropoffTimeMs);
+            int LineWidth = LineRight - LineLeft;
+
+            if (DropoffMs == 0 || LineWidth <= 0)
+            {
+                return LineRight;
+            }
+
+            if (PickupMs == 0)
+            {
+                return LineLeft;
+            }
+
+            int PickupWidth = (int)(LineWidth * PickupMs / (PickupMs + DropoffMs));
+            // On a very short line the minimum shrinks so that both parts still fit.
+            int MinimumWidth = Math.Min(MinimumLinePartWidth, LineWidth / 2);
+            PickupWidth = Math.Max(MinimumWidth, Math.Min(LineWidth - MinimumWidth, PickupWidth));
+            return LineLeft + PickupWidth;
+        }
+
         public override void Draw(DrawingOptions ObjectDrawingOptions)
         {
             int TimerDrawingWidth = 4;
@@ -86,6 +123,10 @@
             // Half the glyph height, 2 pixels, sets how far each end tick extends above and below
             // the horizontal line.
             int TimerDrawingWidthPerpend = TimerDrawingHeight / 2;
+            int LineLeft = m_BoundingBox.X + TimerDrawingWidth;
+            int LineRight = m_BoundingBox.Right - TimerDrawingWidth;
+            int LineY = m_BoundingBox.Bottom - TimerDrawingWidth;
+            int PickupEndX = GetPickupEndX(LineLeft, LineRight);
 
             Pen TimerPen = new Pen(m_DefaultBorderPen.Color);
             Brush TimerBackground = ObjectDrawingOptions.Selected ? m_DefaultSelectedBodyBrush : m_DefaultBodyBrush;
@@ -94,11 +135,22 @@
                 m_BoundingBox.Y + ((m_BoundingBox.Height / 2) - (m_NameSize.Height / 2)));
 
             m_GraphicsContext.FillRectangle(TimerBackground, m_BoundingBox);        
-            // The horizontal line runs 4 pixels in from each side at 4 pixels above the bottom;
-            // the next two lines are the ticks at its ends, spanning Bottom - 6 to Bottom - 2.
-            m_GraphicsContext.DrawLine(TimerPen, new Point(m_BoundingBox.X + TimerDrawingWidth, m_BoundingBox.Bottom - TimerDrawingWidth), new Point(m_BoundingBox.Right - TimerDrawingWidth, m_BoundingBox.Bottom - TimerDrawingWidth));
+            // The horizontal line runs 4 pixels in from each side at 4 pixels above the bottom. Its
+            // pickup part is drawn solid here, up to PickupEndX.
+            if (PickupEndX != LineLeft)
+            {
+                m_GraphicsContext.DrawLine(TimerPen, new Point(LineLeft, LineY), new Point(PickupEndX, LineY));
+            }
+            // The next two lines are the ticks at its ends, spanning Bottom - 6 to Bottom - 2.
             m_GraphicsContext.DrawLine(TimerPen, new Point(m_BoundingBox.X + TimerDrawingWidth, m_BoundingBox.Bottom - (TimerDrawingWidth + TimerDrawingWidthPerpend)), new Point(m_BoundingBox.X + TimerDrawingWidth, m_BoundingBox.Bottom - (TimerDrawingWidth - TimerDrawingWidthPerpend)));
             m_GraphicsContext.DrawLine(TimerPen, new Point(m_BoundingBox.Right - TimerDrawingWidth, m_BoundingBox.Bottom - (TimerDrawingWidth + TimerDrawingWidthPerpend)), new Point(m_BoundingBox.Right - TimerDrawingWidth, m_BoundingBox.Bottom - (TimerDrawingWidth - TimerDrawingWidthPerpend)));
+
+            // The dropoff part comes after the ticks because the pen stays dotted from here on.
+            if (PickupEndX != LineRight)
+            {
+                TimerPen.DashStyle = DashStyle.Dot;
+                m_GraphicsContext.DrawLine(TimerPen, new Point(PickupEndX, LineY), new Point(LineRight, LineY));
+            }
 
             // Text and border come after the fill and glyph so they are painted on top.
             m_GraphicsContext.DrawString(m_Name, m_DrawingFont, m_DefaultTextBrush, TimerNameLocation.X, TimerNameLocation.Y);
